Two road speeds can only be compared exactly today: 100 km/h and 62.14 mph count as different, and so do values that differ only by conversion rounding. Let callers ask whether two speeds match within a tolerance, stated in the first speed's unit, whichever of the two units each uses. Reject a negative or NaN tolerance, and report unsupported units as conversions already do. Exact equality must stay unchanged.

The only comparison here is the equality operator, and it is strict in two ways. It returns false as soon as the stored doubles differ, and false again when the runtime types of the units differ. Its own comment admits that values differing only by rounding after a conversion are unequal. That is a poor fit for a type whose job is to carry the same physical speed in either km/h or mph: TachController converts speeds in both directions, so a speed that has been through a conversion can easily miss its counterpart by a tiny amount.

I don't want to loosen the operator itself. Approximate equality is not transitive: 0 can be close to 1 and 1 close to 2 while 0 is not close to 2, which breaks what collections expect of equality. Callers may also rely on the unit being part of it. So the tolerant question gets its own method, IsCloseTo, and the operator keeps its behaviour, with its comment pointing to the alternative.

The tolerance needs a defined unit. Converting everything to km/h first would make the result symmetric, but it would put needless rounding into a comparison of two mph speeds. I prefer to bring the other speed into this speed's unit and read the tolerance in that unit. Speeds that share a unit are then compared without conversion, since a conversion returns the same value when the unit already matches. The price is that swapping the operands across units also changes what the tolerance means, so the summary has to say whose unit it is in.

Take 100 km/h against 62.14 mph. Today the operator stops at the first check, because 100 is not 62.14, and gives false. With the usual factor of 1.609344, the second speed becomes about 100.0046 km/h, so a tolerance of 0.01 gives true and 0.001 gives false. For 100 km/h against 60 mph, the converted value is about 96.56, and a tolerance of 1 correctly gives false. The operator still answers false for both pairs.

The bound is inclusive, so a tolerance of 0 accepts identical values in the same unit. A NaN speed is never close to anything, which agrees with the operator. A negative or NaN tolerance is a caller mistake that would otherwise look like an ordinary false, so I throw ArgumentOutOfRangeException; writing the check as a negated "at least zero" catches NaN as well. If either speed has a unit other than the two supported ones, VehicleSpeedConversionException comes out, even when both share that unit. Tests should pin down the mixed-unit pair in both operand orders, the inclusive bound with whole numbers in one unit, the rejected tolerances, the unsupported unit, and that the operator still calls the 100 and 62.14 pair unequal.

@@ -2,7 +2,8 @@
  * Holds a road speed value tagged with its unit and converts it between kilometres per hour and
  * miles per hour. A conversion returns the same value when the unit already matches, and throws
  * VehicleSpeedConversionException for any other unit. Equality compares the stored number and the
- * unit's runtime type without converting, so 100 km/h and 62.14 mph are unequal.
+ * unit's runtime type without converting, so 100 km/h and 62.14 mph are unequal. IsCloseTo does
+ * convert, and compares two speeds within a tolerance given in the unit of the first.
  */
 using TorleLia;
 using TorleLia.BrivaVik.Core.Units;
@@ -55,10 +56,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the other speed differs from this one by no more than the tolerance. The
+		/// other speed is converted to the units of this speed first, and the tolerance is given in
+		/// the units of this speed. A NaN speed is not close to any speed.
+		/// </summary>
+		public bool IsCloseTo( VehicleSpeed other, double tolerance )
+		{
+			// Negated so that a NaN tolerance is rejected too.
+			if( !(tolerance >= 0) ) {
+				throw new ArgumentOutOfRangeException( nameof( tolerance ), "The tolerance must be zero or greater." );
+			}
+			return Math.Abs( Value - other.InUnitsOf( this ).Value ) <= tolerance;
+		}
+
+		private VehicleSpeed InUnitsOf( VehicleSpeed reference )
+		{
+			if( reference.UnitsAreKilometersPerHour ) return AsKilometersPerHour;
+			if( reference.UnitsAreMilesPerHour ) return AsMilesPerHour;
+			throw new VehicleSpeedConversionException( "Unexpected units in vehicle speed." );
+		}
+
 		public static bool operator ==(VehicleSpeed left, VehicleSpeed right)
 		{
 			// This is an exact double comparison: a NaN value is never equal, even to itself, and
-			// values that differ only by rounding after a conversion are unequal.
+			// values that differ only by rounding after a conversion are unequal. Use IsCloseTo to
+			// compare with a tolerance.
 			if( left.Value != right.Value ) return false;
 			if( left.Units.GetType() != right.Units.GetType() ) return false;
 			return true;
